When a checklist item holds a value that is no longer among its allowed values, the select list has no matching entry for it. The picker can then only look empty although the record still has an answer, and whoever fills in the checklist may overwrite it without knowing. A stored value like that should remain visible and selectable, placed after the allowed values. Markup should also be able to tell when the displayed value is such a leftover, so it can be marked. Items whose stored value is blank or still allowed should offer exactly the options they offer today.

The picker's options come only from the item's "AllowedValues" string: it is split on semicolons, blank pieces are dropped, and a leading empty entry goes in front. The stored ValueString is then copied into DisplayValueString. Nothing compares the two, so the code silently assumes that whatever is stored is also on offer.

That assumption breaks as soon as somebody edits the allowed values of an item that has already been answered. Take "A;B" with a stored "C". Today PickerValues becomes "", "A", "B", and DisplayValueString is still set to "C", because the setter only checks that the list exists and that the value is not null. The view then holds a display value with no counterpart in its own list. A Xamarin.Forms Picker whose selected item is missing from its items shows no selection, so the user most likely sees an empty field while the record says "C".

An empty field reads as an unanswered question, which is worse than an odd value. The user has no hint that an answer exists, and once another one is picked the old one is gone from view. So the field should put the stored value into the list itself, and also say that this entry is a leftover rather than a normal choice.

I add the leftover in Initialize, after the loop over the allowed values and before PickerValues is assigned. The existing comment there explains that the list must be in place before the display is set, and the same ordering suits me: when the picker receives its list, the list is already complete. For "A;B" with "C" it becomes "", "A", "B", "C". For "A;B" with "B" it stays "", "A", "B", as now.

The alternative the code suggests is to do this in the DisplayValueString setter, appending any value that is not yet in the list. I decide against it. The setter is also the natural path for writes coming back from the picker, and growing the bound collection in the middle of a selection change invites re-entrant updates. It would also turn any stray write into a permanent option. Only the stored value deserves this treatment, and Initialize is where the stored value is read.

Deciding whether a value is a leftover goes into a small static helper, FindUnlistedValue, which returns the value or null. A null, empty or whitespace-only stored value counts as no answer, in line with the loop, which drops blank pieces by the same test. Everything else is compared with Contains, so the match is exact and case-sensitive. That is deliberate: the picker needs an equal string to select an entry, so a looser comparison would call "c" listed when only "C" is offered and leave the field empty again.

Exact matching has one visible consequence. The allowed pieces are not trimmed, so "A; B" offers " B" with its leading space. If somebody later tidies the string to "A;B", a record holding " B" gets an extra entry that looks almost the same as "B". I accept that, because it shows what is really stored. Trimming either side would change the values written to records, which is a different decision and not one to slip in here.

For the marking I add a one-way bindable flag, IsUnlistedValueSelected, declared in the same manner as PickerValues, with a private property setter because only this view should decide it. The leftover itself is remembered in mstrUnlistedValue. The flag describes the displayed value, not the item: it is true while "C" is displayed, goes false when the user picks "A", and returns to true if the user goes back to "C". The extra entry stays in the list for as long as that list is in use, so a mistaken pick can be undone. How the flag is presented is left to the markup, and nothing changes in appearance through the flag until something binds to it.

The flag has to follow every accepted display write, so it is computed in the DisplayValueString setter, inside the branch that passes the value to the base. I compare base.DisplayValueString after the assignment instead of the incoming value. Assigning the display may notify the picker, which may write back through the same setter. With a nested write, the outer call would otherwise finish last and set the flag from a value that is no longer displayed. Reading back avoids that.

Seeding already works in two steps, first an empty string and then ValueString, and this turns out to matter for the flag. If the stored value is null, the second write is ignored by the setter, so the first one is what brings the flag to false. Should a view be initialized again for another item, that write clears whatever the previous item left behind. I note this beside the empty write so that nobody later takes it for redundant. Both writes happen with DisableChecklistItemValueChangeEvent set to true, so showing a leftover is not meant to be reported as a user change.

Two things still have to be checked. ValueString is now also read slightly earlier, before PickerValues is assigned; it probably comes straight from the record and gives the same result at both points. Other code that reads PickerValues as if it were purely the allowed list would now meet one more entry, though the picker markup is probably its only consumer. The checklist page creates this view through the version factory, and the page view uses its type in a data template; both need only the type and its parameterless construction, which I leave alone.

A test should pin down the list and the flag together. "A;B" with "C" gives four entries ending in "C" and a true flag; with "B", three entries and a false flag; with null, an empty string or a single space, three entries and a false flag. Setting the display to "A" after the first case must turn the flag off while "C" remains in the list, and setting it back to "C" must turn it on. Initializing the same view again with a listed value must leave neither the extra entry nor the flag.

@@ -4,6 +4,9 @@
  * display. It does this while the page's value-change event is switched off, then restores the
  * earlier switch state. The DisplayValueString setter drops writes until the picker list exists,
  * and OnValueChanged ignores null new values.
+ *
+ * A stored value that "AllowedValues" does not contain is added as the last picker option, so that
+ * the field can still show it. IsUnlistedValueSelected is true while that option is displayed.
  */
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.Data.DynamicTable;
@@ -28,7 +31,9 @@
         }
 
         /// <summary>
-        /// One-way bindable list of picker options, replaced as a whole by Initialize.
+        /// One-way bindable list of picker options, replaced as a whole by Initialize. It holds a
+        /// blank entry, the allowed values and, when the stored value is none of these, the stored
+        /// value as the last entry.
         /// </summary>
         public static BindableProperty PickerValuesBindableProperty = BindableProperty.Create(nameof(PickerValues), typeof(ObservableCollection<string>), typeof(SelectListChecklistItemFieldViewV10), default(ObservableCollection<string>), defaultBindingMode: BindingMode.OneWay);
         public ObservableCollection<string> PickerValues
@@ -41,6 +46,42 @@
             {
                 SetValue(PickerValuesBindableProperty, value);
             }
+        }
+
+        /// <summary>
+        /// One-way bindable flag that is true while the displayed value is a stored value that the
+        /// item's allowed values do not contain. Markup can bind to it to mark such a value.
+        /// </summary>
+        public static BindableProperty IsUnlistedValueSelectedBindableProperty = BindableProperty.Create(nameof(IsUnlistedValueSelected), typeof(bool), typeof(SelectListChecklistItemFieldViewV10), default(bool), defaultBindingMode: BindingMode.OneWay);
+        public bool IsUnlistedValueSelected
+        {
+            get
+            {
+                return (bool)GetValue(IsUnlistedValueSelectedBindableProperty);
+            }
+            private set
+            {
+                SetValue(IsUnlistedValueSelectedBindableProperty, value);
+            }
+        }
+
+        // The stored value that was added to the picker list by Initialize, or null when the stored
+        // value is blank or is one of the allowed values.
+        private string mstrUnlistedValue;
+
+        /// <summary>
+        /// Returns the stored value when the picker list has no entry for it, otherwise null. The
+        /// comparison is exact, because the picker only selects an entry that equals the value.
+        /// </summary>
+        private static string FindUnlistedValue(string pstrStoredValue, ObservableCollection<string> pobsPickerValues)
+        {
+            // A blank stored value means "no answer", which the leading empty entry covers.
+            if (string.IsNullOrWhiteSpace(pstrStoredValue) || pobsPickerValues.Contains(pstrStoredValue))
+            {
+                return null;
+            }
+
+            return pstrStoredValue;
         }
 
         public override void Initialize
@@ -56,7 +97,7 @@
             var booDisableChecklistItemValueChangeEventState = mxamChecklistPageV10.DisableChecklistItemValueChangeEvent;
 
             // For example "A;;B; " splits into "A", "", "B" and " "; the loop keeps only "A" and
-            // "B", giving the list "", "A", "B".
+            // "B", giving the list "", "A", "B". A stored value "C" is then added after these.
             var strArrayAllowedValues = mdicDynamicChecklistItemV10["AllowedValues"].ValueString.Split(';');
 
             var obsStringCollection = new ObservableCollection<string>();
@@ -72,6 +113,15 @@
                 }
             }
 
+            // The allowed values may have changed since the item was answered. The old answer stays
+            // in the list, since the picker would otherwise have no entry to show for it.
+            mstrUnlistedValue = FindUnlistedValue(ValueString, obsStringCollection);
+
+            if (mstrUnlistedValue != null)
+            {
+                obsStringCollection.Add(mstrUnlistedValue);
+            }
+
             // This must come before DisplayValueString is assigned, because the setter discards
             // values while PickerValues is null.
             PickerValues = obsStringCollection;
@@ -79,6 +129,8 @@
             // Seeding the display from the stored value should not be reported as a user change.
             mxamChecklistPageV10.DisableChecklistItemValueChangeEvent = true;
 
+            // The blank write also resets IsUnlistedValueSelected, which matters when ValueString
+            // is null and the write after it is ignored.
             DisplayValueString = "";
 
             DisplayValueString = ValueString;
@@ -115,6 +167,10 @@
                 if (GetValue(PickerValuesBindableProperty) != null && value != null)
                 {
                     base.DisplayValueString = value;
+
+                    // The display is read back instead of using value, because the assignment may
+                    // itself lead to another write through this setter.
+                    IsUnlistedValueSelected = mstrUnlistedValue != null && base.DisplayValueString == mstrUnlistedValue;
                 }
             }
         }
